The native import wrapper fails silently in several ways, so a broken import is very hard to diagnose in the field. If paimport.dll cannot be loaded, or is the wrong bitness for the process, the interop exception gives no hint about which file was being converted. A zero handle, an unknown result code, a null data pointer and bytes that are not valid UTF-8 all pass through without any trace. Each of these cases should leave a clear diagnostic in the standard trace output. The password must never appear in it, and callers must see exactly the same return values and exceptions as today.

The wrapper is a thin layer over four native exports. ConvertToXml, GetResult, GetData and Free are one-line forwarders, and PtrToStringUtf8 scans for the terminating zero byte, copies the bytes out and decodes them with Encoding.UTF8. Nothing in this class records anything. As far as I know, the only consumer calls ConvertToXml with the path and the plain password, switches on GetResult, reads GetData on Success, throws a ReadException for the known failure codes and calls Free. When something goes wrong below that switch, the caller sees either an interop exception or a ReadException and nothing else.

I see five blind spots. First, loading paimport.dll happens lazily on the first call to paConvertProjectFileToXml. A missing DLL raises DllNotFoundException, and a 32/64-bit mismatch raises BadImageFormatException. Neither message mentions the file being converted, and the bitness mismatch in particular is easy to misread. Second, ConvertToXml passes whatever handle the native side returns straight through. A zero handle is then fed to paGetResult, paGetData and paFree, and nothing records that it was zero. Third, GetResult casts any int to PAImportResult, and its own comment admits that a value outside 0–4 matches no named member. The caller then probably lands in its default arm with no record of the raw code. Fourth, GetData turns a null data pointer into string.Empty, which the XML parser will probably reject later with an unrelated-looking error. Fifth, Encoding.UTF8.GetString quietly replaces invalid byte sequences with U+FFFD, so a corrupted or wrongly encoded buffer turns into slightly wrong XML without any warning.

The class already depends only on System, System.Runtime.InteropServices and System.Text, and it is static and internal, so there is no logger to inject. System.Diagnostics.Trace is in the base library on .NET Framework 4.8, costs nothing when no listener is configured, and can be routed through app.config by whoever hosts the importer. I use TraceError for the load failures, which stop the import outright, and TraceWarning for the suspicious-but-survivable cases. I considered moving these checks into the caller instead, but the caller only ever sees the enum and the decoded string. The raw int, the raw pointer and the byte count exist only here.

Behaviour must not move. In ConvertToXml I wrap the native call in try/catch for DllNotFoundException and BadImageFormatException, trace, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. I deliberately do not catch TypeLoadException as a whole, and I do not catch anything broader, so no other exception changes path. The trace includes the filename and, for the bad-image case, whether the process is 64-bit. The password parameter is never passed to Trace. The comment says so explicitly so that later edits keep it that way.

In GetResult I read the native int into a local and check it with Enum.IsDefined(typeof(PAImportResult), raw). If it is not defined, I trace the raw value and the handle, then return (PAImportResult)raw exactly as before. For example, if paGetResult returns 7, today the caller receives (PAImportResult)7 and nothing is written. Afterwards the caller still receives (PAImportResult)7, and the trace shows "paGetResult returned undefined code 7 for handle 0x…". Values 0 to 4 produce no output at all.

GetData keeps delegating to PtrToStringUtf8, but it first holds the pointer in a local so it can warn when it is zero while the handle is still known. PtrToStringUtf8 itself keeps returning string.Empty for that case, so the result is identical. Free likewise warns on a zero handle and then still calls paFree. I am not adding a guard that skips the native call, because that would change what the native library sees, and the native side may well expect to be told.

For decoding, I keep the result in a local, check IndexOf('\uFFFD'), and trace the byte length when the character appears. Take the bytes 48 FF 00. The scan stops at index 2, so length is 2. The decode yields "H" followed by U+FFFD, which is what is returned today silently. Afterwards the same string is returned and a warning reports a 2-byte buffer. A native buffer can legitimately contain an encoded U+FFFD (EF BF BD), so the message says the buffer contains the replacement character, which is probably but not certainly invalid UTF-8. A clean buffer such as 48 69 00 still gives "Hi" and no output.

The doc comments need to follow. The ConvertToXml, GetResult, GetData and Free summaries gain a sentence each describing what is traced. The remarks on PtrToStringUtf8 gain a note about the replacement-character warning. The existing statement that out-of-range values match no named member stays true and stays in place.

Handles are formatted with IntPtr.ToString("X"), which is available on the target framework and avoids going through ToInt64. All messages start with the class name so they are easy to filter in a shared listener. Although every public member now has a block body, the public surface and the signatures are unchanged, and so is the line in the caller that builds the password from NetworkCredential.

For tests, a TraceListener collecting messages would let me check several things. GetResult with a stubbed native returning an undefined code emits exactly one warning and still returns the cast value. Defined codes emit nothing. PtrToStringUtf8 over a buffer of 48 FF 00 returns "H\uFFFD" and warns with a length of 2. Most importantly, a DllNotFoundException raised from ConvertToXml reaches the caller as the same exception type, and no captured message ever contains the password string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -47,23 +48,79 @@
 
     /// <summary>
     /// Both strings are passed as UTF-8 (LPUTF8Str overrides CharSet.Ansi). The returned handle is
-    /// what GetResult, GetData and Free expect.
-    /// </summary>
-    public static IntPtr ConvertToXml(string filename, string password) => paConvertProjectFileToXml(filename, password);
+    /// what GetResult, GetData and Free expect. A failure to load paimport.dll is traced with the
+    /// filename before the original exception is rethrown, and a zero handle is traced as a warning.
+    /// The password is never written to the trace.
+    /// </summary>
+    public static IntPtr ConvertToXml(string filename, string password)
+    {
+        IntPtr handle;
+        try
+        {
+            handle = paConvertProjectFileToXml(filename, password);
+        }
+        catch (DllNotFoundException ex)
+        {
+            Trace.TraceError("PAImportWrapper: paimport.dll could not be loaded while converting '{0}': {1}", filename, ex.Message);
+            throw;
+        }
+        catch (BadImageFormatException ex)
+        {
+            Trace.TraceError("PAImportWrapper: paimport.dll does not match the process architecture (64-bit process: {0}) while converting '{1}': {2}", Environment.Is64BitProcess, filename, ex.Message);
+            throw;
+        }
+
+        if (handle == IntPtr.Zero)
+        {
+            Trace.TraceWarning("PAImportWrapper: paConvertProjectFileToXml returned a zero handle for '{0}'.", filename);
+        }
+
+        return handle;
+    }
 
     /// <summary>
     /// Any native value outside 0–4 still casts without error and matches none of the named
-    /// members.
-    /// </summary>
-    public static PAImportResult GetResult(IntPtr handle) => (PAImportResult)paGetResult(handle);
+    /// members; such a value is traced as a warning together with the handle.
+    /// </summary>
+    public static PAImportResult GetResult(IntPtr handle)
+    {
+        int raw = paGetResult(handle);
+        if (!Enum.IsDefined(typeof(PAImportResult), raw))
+        {
+            Trace.TraceWarning("PAImportWrapper: paGetResult returned undefined code {0} for handle 0x{1}.", raw, handle.ToString("X"));
+        }
+
+        return (PAImportResult)raw;
+    }
 
     /// <summary>
     /// The text is copied into a managed string before this returns, so calling Free afterwards
-    /// leaves the returned value intact.
-    /// </summary>
-    public static string GetData(IntPtr handle) => PtrToStringUtf8(paGetData(handle));
-
-    public static void Free(IntPtr handle) => paFree(handle);
+    /// leaves the returned value intact. A null data pointer is traced as a warning and still
+    /// yields an empty string.
+    /// </summary>
+    public static string GetData(IntPtr handle)
+    {
+        IntPtr data = paGetData(handle);
+        if (data == IntPtr.Zero)
+        {
+            Trace.TraceWarning("PAImportWrapper: paGetData returned a null pointer for handle 0x{0}; an empty string is returned.", handle.ToString("X"));
+        }
+
+        return PtrToStringUtf8(data);
+    }
+
+    /// <summary>
+    /// A zero handle is traced as a warning and is still passed to the native library.
+    /// </summary>
+    public static void Free(IntPtr handle)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            Trace.TraceWarning("PAImportWrapper: paFree called with a zero handle.");
+        }
+
+        paFree(handle);
+    }
 
     /// <summary>
     /// Converts a native UTF-8 encoded string pointer to a .NET string.
@@ -81,6 +138,9 @@
     /// Performance notes:
     /// - The scan for termination is O(n) in the length of the native buffer.
     /// - For each call a managed byte[] of length equal to the string length is allocated.
+    ///
+    /// If the decoded text contains U+FFFD, most likely because the buffer held invalid UTF-8,
+    /// a warning with the byte length is traced; the decoded text is returned unchanged.
     /// </remarks>
     private static string PtrToStringUtf8(IntPtr ptr)
     {
@@ -108,7 +168,13 @@
         // out and decoded by hand.
         Marshal.Copy(ptr, bytes, 0, length);
 
-        return Encoding.UTF8.GetString(bytes);
+        string text = Encoding.UTF8.GetString(bytes);
+        if (text.IndexOf('\uFFFD') >= 0)
+        {
+            Trace.TraceWarning("PAImportWrapper: native buffer of {0} bytes contains U+FFFD, probably from invalid UTF-8.", length);
+        }
+
+        return text;
     }
 
     /// <summary>
